When the centers of two coordinate systems are compared, only one signed number comes back, and it is the full straight-line distance. If the hub center sits off the shaft axis, that number mixes the shift along the axis with the shift across it, and the sideways part cannot be told apart. A center only slightly ahead also gets a negative sign. We want to be able to ask separately how far the other center lies along this axis, with a correct sign, and how far it lies off it. Existing distance and direction checks must give the same results as today.

GetDistanceTo builds the vector between the two centers, builds it again with this axis vector added, and returns the magnitude of the first one with a sign chosen by which magnitude is larger. The value is therefore always the whole center distance. Nothing in it says how much of that distance runs along the axis. That is harmless while both centers lie on one line, but the class stores free center points and nothing here forces them onto a common axis.

Take this center at the origin with axis (1,0,0) and the other center at (3,4,0). The first vector has magnitude 5, the stepped one about 4.47, so the method returns 5, although the other center is only 3 mm ahead and 4 mm to the side. With the other center at (0,4,0) the magnitudes are 4 and about 4.12, so the result is -4 for a center that is neither ahead nor behind. I know that the dialog handler takes the result of shaftLCSParams.GetDistanceTo(hubLCSParams) as an offset, so a clean axial figure is probably what such code would like to have available.

The sign has its own limit. Because the comparison moves by one whole axis vector, the result is positive only when the other center is more than half that vector ahead. For an other center at (0.4,0,0) the magnitudes are 0.4 and 0.6, and the method answers -0.4 for a center that is in front. A projection on the axis has no such threshold, since its sign comes straight from the dot product.

I leave GetDistanceTo computing exactly what it computes. Changing its result to the projection would be tempting, but callers would silently get 3 instead of 5 in the first example, and the sign of small offsets would flip for existing joints. A flag on the same method is another route, yet one method returning two different quantities reads badly at the call site. Two separately named methods, GetAxialDistanceTo and GetRadialDistanceTo, say what they measure and leave every present call alone.

The axial value is the dot product of the center difference with the axis vector, divided by the axis length. The division matters because the direction components are plain settable numbers and may not be of unit length: with axis (2,0,0) and the other center at (3,4,0) the product is 6 and the result is still 3. The radial value subtracts the axial part from the center difference and takes the magnitude of what remains, which gives 4 for both axis lengths. I use Direction and its Magnitude for the lengths, as GetDistanceTo already does, so no new import is needed.

Two degenerate inputs need a decision. A null other gives 0 from both methods, matching GetDistanceTo. An axis of zero length, which is what a freshly created instance has, would lead to a division by zero, so the axial distance is 0 there and the radial distance falls back to the whole center distance. That keeps NaN out of any later arithmetic and still does not hide that the centers are apart.

The comments have to keep up. The summary of GetDistanceTo should say that it includes the sideways shift and where its sign turns, so that a reader picks the right method. AreAxesCoDirected compares directions only, so two parallel axes lying side by side pass it; its summary should say so and point to the radial distance. The overview at the top names the distance methods too and needs the new pair.

Tests should pin the (3,4,0) case as 5 from the old method, 3 axial and 4 radial, and repeat the new values with axis (2,0,0). A center at (-3,4,0) should give -3 axial and 4 radial, and (0.4,0,0) should give 0.4 axial while GetDistanceTo still gives -0.4. Null and zero-axis inputs deserve one case each. Comparisons should allow a small tolerance, because dividing and subtracting leaves rounding residue for slanted axes.

@@ -2,8 +2,9 @@
  * Keeps a local coordinate system as a center point in millimetres, an axis direction and a
  * zero-angle direction. It is filled either from the shaft or hub data of an assembly info, or
  * from a points LCS. Once two instances are filled, GetDistanceTo gives a signed distance between
- * their centers and AreAxesCoDirected checks whether their axes point the same way. Assign copies
- * all nine components from another instance.
+ * their centers, GetAxialDistanceTo and GetRadialDistanceTo split it into the parts along and
+ * across this axis, and AreAxesCoDirected checks whether their axes point the same way. Assign
+ * copies all nine components from another instance.
  */
 using TFlex.Gears.Plugin.Key;
 using TFlex.Model.Model3D;
@@ -140,6 +141,8 @@
         /// <summary>
         /// Returns the center distance, signed by which side of this axis the other center lies on,
         /// by comparing the distance before and after stepping this center one axis vector forward.
+        /// Any shift across the axis is included, and the sign is positive only when the other
+        /// center is more than half a step ahead; see GetAxialDistanceTo for the part along the axis.
         /// </summary>
         internal double GetDistanceTo(UsableLCSParams otherLCS)
         {
@@ -165,8 +168,49 @@
         }
 
         /// <summary>
+        /// Returns the part of the center distance that runs along this axis, positive when the other
+        /// center lies ahead; a null other or a zero axis vector yields 0.
+        /// </summary>
+        internal double GetAxialDistanceTo(UsableLCSParams otherLCS)
+        {
+            if (otherLCS == null)
+                return 0;
+
+            var axisLength = new Direction(DirectionX, DirectionY, DirectionZ).Magnitude;
+            if (axisLength == 0)
+                return 0;
+
+            // Dividing by the axis length keeps the result in millimetres for an axis of any length.
+            return ((otherLCS.CenterCoordinateX - CenterCoordinateX) * DirectionX
+                + (otherLCS.CenterCoordinateY - CenterCoordinateY) * DirectionY
+                + (otherLCS.CenterCoordinateZ - CenterCoordinateZ) * DirectionZ) / axisLength;
+        }
+
+        /// <summary>
+        /// Returns how far the other center lies from the line of this axis, never negative; a null
+        /// other yields 0, and a zero axis vector yields the whole center distance.
+        /// </summary>
+        internal double GetRadialDistanceTo(UsableLCSParams otherLCS)
+        {
+            if (otherLCS == null)
+                return 0;
+
+            var axisLength = new Direction(DirectionX, DirectionY, DirectionZ).Magnitude;
+            var axisSteps = axisLength == 0 ? 0 : GetAxialDistanceTo(otherLCS) / axisLength;
+
+            // What remains of the center difference without its axial part is square to the axis.
+            var radial = new Direction(
+                otherLCS.CenterCoordinateX - CenterCoordinateX - DirectionX * axisSteps,
+                otherLCS.CenterCoordinateY - CenterCoordinateY - DirectionY * axisSteps,
+                otherLCS.CenterCoordinateZ - CenterCoordinateZ - DirectionZ * axisSteps);
+
+            return radial.Magnitude;
+        }
+
+        /// <summary>
         /// Only the axis directions are compared, after normalising both, so differing lengths do
-        /// not matter but opposite axes return false; a null other also returns false.
+        /// not matter but opposite axes return false; a null other also returns false. Parallel axes
+        /// lying side by side still return true; GetRadialDistanceTo tells how far apart they are.
         /// </summary>
         internal bool AreAxesCoDirected(UsableLCSParams otherLCS)
         {
